When the nail step is already complete and the player holds neither "01_nail" nor "01_tree", both found screens are opened in the same moment, the second without waiting for the player to close the first. The tools should be presented one at a time, nail first and then tree, so each find can be seen and dismissed. A player missing only one tool should still get just that one.

The branch for an already completed task gives back whichever of the two tools the player does not hold. It checks "01_nail" and opens a found screen for it, then falls straight through to an independent check for "01_tree" and opens another. ToolFoundScreen.Show takes a callback, so it reports back later, and nothing between the two checks waits for that. The only thing the nail callback does is reload the inventory panel, so the second screen knows nothing of the first.

With both tools missing, the present lines therefore call Show for "01_nail" and then Show for "01_tree" in one pass, before the first callback can have reported a close. Whether the two screens overlap or one displaces the other depends on ToolFoundScreen, which I would still have to check, but neither outcome lets the player look at one find and then the next. With the new lines the same state opens only the nail screen. Its callback reloads the panel and then asks for the tree, which opens the second screen and reloads the panel again when that one closes.

The ordering belongs in the nail callback, because that is the one point known to come after the first screen. Delaying the second screen by a timer would be guesswork about how long the player reads. The tree step is now needed from two situations, after the nail screen closes and directly when the nail is already held, so I put it in a small private method, GiveMissingTree, instead of writing the same block twice. The method does its own check for "01_tree" and returns at once if the tool is held, which keeps both call sites simple.

The other combinations keep their results. If "01_nail" is held and "01_tree" is not, the else branch calls the method and the tree screen opens immediately, as it does today. If only the nail is missing, its screen opens and the method finds the tree held when the callback runs. If both are held, no screen opens. One difference is noticeable: with both missing, Tools.Add for "01_tree" now happens after the nail screen closes and no longer in the same pass. Should the player somehow leave before that, the tree is simply still missing, and the next time this branch runs the else path hands it out. The frame and the fallen board are still set up right after the tool checks without waiting for any screen, so progress through the puzzle does not depend on the callbacks.

A test should cover the four combinations of held and missing tools with the task complete. The important case is both missing: exactly one screen, for "01_nail", is open at first, "01_tree" is not yet held, and closing the nail screen opens the tree screen. The nail-held case should show the tree screen without any close event, and a player holding both should see none.

@@ -137,20 +137,19 @@
 				m_animctionTree.StopAndHide();	
 				m_animActuonNail.Rewind(true);
 				
+				// The found screens go one after the other: the tree waits until the nail screen
+				// is closed, or comes at once when the nail is already held.
 				if(!Tools.Have("01_nail"))
 				{
 					ToolFoundScreen.Show(Tools.Add("01_nail"),delegate(ToolFoundScreen tfs)
 						{
 							InventoryPanel.Reload(true);
+							GiveMissingTree();
 						});
 				}
-				
-				if(!Tools.Have("01_tree"))
-				{
-					ToolFoundScreen.Show(Tools.Add("01_tree"),delegate(ToolFoundScreen tfs)
-						{
-							InventoryPanel.Reload(true);
-						});
+				else
+				{
+					GiveMissingTree();
 				}
 				
 				m_anim_rotate6.StopAndHide();
@@ -246,6 +245,21 @@
 			ShowPostCard("secret_paper_11", null);	
 		};
 	}
+
+	// Adds "01_tree" with its own found screen, unless the player already holds it.
+	private void GiveMissingTree()
+	{
+		if(Tools.Have("01_tree"))
+		{
+			return;
+		}
+		
+		ToolFoundScreen.Show(Tools.Add("01_tree"),delegate(ToolFoundScreen tfs)
+		{
+			InventoryPanel.Reload(true);
+		});
+	}
+
 	public override void ValidateLayers()
 	{
 		base.ValidateLayers();
